Saving tag cloud settings leaves the cached record for that module untouched, so pages that read settings by portal and module can keep using old values after a save. Those reads also hand every caller the same cached object, so code that adjusts a setting for itself changes it for everyone. A save should show up in the next such read, whatever the portal, even when it overlaps a read. Each caller should get a record of its own. A cached entry of the wrong type should trigger a reload instead of returning nothing. Existing signatures must keep working.

InsertUpdateSettings does one thing today: it hands the record to TagCloudDB. Nothing in it touches the cache that the portal-and-module overload of GetTagCloudSettings puts in front of the database. That overload returns whatever DataCache holds under its key and goes to TagCloudDB only when it finds nothing. So a save and a cached read know nothing of each other, and the old record stays in use until the entry disappears for some other reason, probably an expiry inside edsCacheManager.

A concrete case shows it. Module 5 on portal 0 has ShowAllCategories true, and a page has already read it, so the record sits under "garratra-tc-s-pid=0&mid=5". An administrator saves false. The database row is now false, but the next call with 0 and 5 finds the entry and returns true. With the change, the save removes the entry for module 5, the next call misses, loads the row and returns false.

The save cannot simply remove the present key, because the key contains a portal id and InsertUpdateSettings receives only the settings record. I could add an overload that takes a portal, but then every existing caller of the old form would keep the fault. I could also walk all portals and remove one key for each, which is a lot of work to cover for a key that carries more than it needs.

The portal adds nothing to the lookup. On a miss the code loads by moduleId alone, so portals 0 and 1 asking for module 5 get the same row and merely store it twice. Keying by module gives one entry, "garratra-tc-s-mid=5", and the saved record's ModuleID is enough to find it. The portalId parameter stays in the public signature because the content list service calls this overload with portalSettings.PortalId and a tag id, and that call must compile and find the same settings as before.

I keep the leading part of the key, "garratra-tc-s-", in case some code clears entries by prefix. It still has to be checked that nothing elsewhere builds the full old key as a literal. The method that builds it is private, so that is probably not the case. Old entries need no migration: they live only in the cache, nobody looks them up any more, and they drop out on their own.

The second weakness is sharing. On a hit the present code returns the cached object itself, and on a miss it returns the same object it has just stored. If one request loads module 5 and sets ShowAllCategories to false for its own rendering, without saving, the next request reads false as well, although the database says true. Removing the entry on save does nothing for this, since no save happens, so I treat it as part of the same job: the cache should reflect what is stored and nothing else.

Copying at both ends closes that. The store puts a copy in the cache, so the caller who caused the miss holds a separate object, and a hit returns a copy of the entry. MemberwiseClone is enough here because the record holds simple values: numbers, flags, strings and what read as two enum settings, Visibility and EventsFilterType. I prefer it to a hand-written assignment for each property, because a setting added later is then carried along automatically. The comment warns that a list-valued member would need more.

There is also a narrow timing gap that removal alone leaves open. A reader misses and loads the old row for module 5. Before it stores that row, a save completes and removes the entry, which does not exist yet. The reader then stores the old row, and the stale record is back right after the save. The window is small, but the result lasts as long as any other entry, so a fix that promises fresh values after a save ought to cover it.

Holding a lock across the database read would cover it, but at a bad price. A module with no stored settings is never cached, so it goes to the database on every call, and all of those calls would queue behind one another. Instead I count saves. The reader notes the count before loading and stores only if the count is unchanged; the save raises the count and removes the entry in one locked step. The lock surrounds only the comparison and the cache call.

Following the overlap through: the reader notes count 7 and loads true, the save writes false, raises the count to 8 and removes the key. The reader compares 7 with 8, skips the store and returns the true it loaded. That one call is slightly old, which is unavoidable for a read that began earlier, but the next call loads false. If the reader stores first, the save removes that entry straight afterwards. Either order ends with no stale entry.

The count is shared by all modules, so saving module 9 can stop a concurrent load of module 5 from being cached. The only cost is one more database read for module 5 later. A counter per module would avoid that at the price of a growing table, and saves of settings are surely rare compared with reads. The counter lives in one process, so on several servers the overlap protection is local; whether the removal itself reaches other servers probably depends on the caching provider in use.

The type check moves to the lookup. At present an object of another type under the key is not null, so the load is skipped and the final cast turns it into a null result on every call until the entry goes away. Applying the cast at lookup makes that case an ordinary miss, so the caller gets the stored settings and the entry is overwritten if there are any. A null result then means only that the module has no stored settings, which is still not cached.

The order inside InsertUpdateSettings matters. Removing before the write would let a reader reload the old row and cache it ahead of the write, so the removal follows the TagCloudDB call. If that call throws, the exception reaches the caller as it does now and the cached record stays, which is right provided the write did not take effect. The overload that takes only a module id keeps reading the database directly, and I say so in its summary, because it is the one to use when the cache must be bypassed.

Tests should pin four behaviours. After a cached read with portals 0 and 1, a save for module 5 must be seen by the next read through either portal. Changing a returned record, from a miss and from a hit, must leave the next read unaffected. A foreign object placed under the module's key must lead to a load. Finally, a save that completes between the load and the store must leave nothing cached; that one needs a way to pause the database read, so it is probably the hardest to arrange.

@@ -2,8 +2,9 @@
  * Reads and writes tag cloud module settings and tag localizations by passing the calls to
  * TagCloudDB, with TagCloudSettings as the settings record. The overload of GetTagCloudSettings
  * that takes a portal and a module puts a cache in front of the database read. It looks up a key
- * built from both ids through DataCache and, on a miss, loads by module id and stores the result
- * through edsCacheManager. The other methods hold no state and pass their arguments on unchanged.
+ * built from the module id through DataCache and, on a miss, loads by module id and stores a copy
+ * of the result through edsCacheManager. InsertUpdateSettings drops the cached entry of the module
+ * it saves. The other methods hold no state and pass their arguments on unchanged.
  */
 using System;
 using EvriRen.Modules.LanraVexNews;
@@ -22,7 +23,20 @@
     public sealed class TagCloudController
     {
         /// <summary>
-        /// Instances are put in the cache by GetTagCloudSettings; Serializable allows them to be
+        /// Guards settingsSaveCount and the storing and removing of cached settings. It is never
+        /// held during a database call.
+        /// </summary>
+        private static readonly object settingsCacheLock = new object();
+
+        /// <summary>
+        /// Goes up with every save of any module's settings, so a read can tell that a save
+        /// finished while it was loading.
+        /// </summary>
+        private static int settingsSaveCount;
+
+        /// <summary>
+        /// GetTagCloudSettings puts copies of instances in the cache and hands copies back, so
+        /// changing an instance never changes what is cached. Serializable allows them to be
         /// serialized.
         /// </summary>
         [Serializable]
@@ -76,46 +90,100 @@
                 Visibility = Visibility.Always;
                 EventsFilterType = EventsFilterType.LimitToNumberOfDaysInPast;
             }
-        }
-
+
+            /// <summary>
+            /// Returns a separate record with the same values. A shallow copy is enough while all
+            /// members are simple values; a member holding a list would have to be copied too.
+            /// </summary>
+            internal TagCloudSettings Copy()
+            {
+                return (TagCloudSettings)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings, then drops the module's cached entry, so the next cached read
+        /// returns what was saved.
+        /// </summary>
         public void InsertUpdateSettings(TagCloudSettings tagCloudSettings)
         {
             TagCloudDB.InsertUpdateSettings(tagCloudSettings);
-        }
-
+            forgetCachedSettings(tagCloudSettings.ModuleID);
+        }
+
+        /// <summary>
+        /// Always reads the database and leaves the cache alone.
+        /// </summary>
         public TagCloudSettings GetTagCloudSettings(int ModuleID)
         {
             return TagCloudDB.GetTagCloudSettings(ModuleID);
 
         }
         /// <summary>
-        /// Example: portal 0, module 5 gives "garratra-tc-s-pid=0&amp;mid=5".
-        /// </summary>
-        private static string genTagCloudCacheKey(int portalId, int moduleId)
-        {
-            return "garratra-tc-s-pid=" + portalId + "&mid=" + moduleId;
-        }
-        /// <summary>
-        /// Cached settings are keyed by both ids, while the database read uses only moduleId.
+        /// Example: module 5 gives "garratra-tc-s-mid=5". The portal is left out because a save
+        /// knows only the module id.
+        /// </summary>
+        private static string genTagCloudCacheKey(int moduleId)
+        {
+            return "garratra-tc-s-mid=" + moduleId;
+        }
+
+        private static int currentSettingsSaveCount()
+        {
+            lock (settingsCacheLock)
+            {
+                return settingsSaveCount;
+            }
+        }
+
+        /// <summary>
+        /// Caches a copy of the settings, unless a save has finished since saveCount was taken; the
+        /// loaded values may then be out of date.
+        /// </summary>
+        private static void cacheSettings(int moduleId, TagCloudSettings settings, int saveCount)
+        {
+            lock (settingsCacheLock)
+            {
+                if (settingsSaveCount == saveCount)
+                {
+                    edsCacheManager.SetCache(genTagCloudCacheKey(moduleId), settings.Copy());
+                }
+            }
+        }
+
+        private static void forgetCachedSettings(int moduleId)
+        {
+            lock (settingsCacheLock)
+            {
+                settingsSaveCount++;
+                DataCache.RemoveCache(genTagCloudCacheKey(moduleId));
+            }
+        }
+
+        /// <summary>
+        /// Both the cache key and the database read use only moduleId; portalId does not affect the
+        /// result. Each call returns a record of its own, which the caller may change freely.
         /// </summary>
         public TagCloudSettings GetTagCloudSettings(int portalId, int moduleId)
         {
-            var tsettings = DataCache.GetCache(genTagCloudCacheKey(portalId, moduleId));
+            // The "as" cast gives null if the cache holds an object of another type under this
+            // key, which then counts as a miss.
+            var tsettings = DataCache.GetCache(genTagCloudCacheKey(moduleId)) as TagCloudSettings;
 
             if (tsettings == null)
             {
+                // Taken before the load, so that a save during the load is noticed.
+                var saveCount = currentSettingsSaveCount();
                 var tcs = new TagCloudController().GetTagCloudSettings(moduleId);
                 // A null result is not cached, so a module with no stored settings queries the
                 // database on every call.
                 if (tcs != null)
                 {
-                    edsCacheManager.SetCache(genTagCloudCacheKey(portalId, moduleId), tcs);
+                    cacheSettings(moduleId, tcs, saveCount);
                 }
                 return tcs;
             }
-            // The "as" cast gives null if the cache holds an object of another type under this
-            // key.
-            return tsettings as TagCloudSettings;
+            return tsettings.Copy();
         }
 
 
